Let callers give a kytcyl more than one kid of the same type. The kids entry can hold a list, yet the only kids a caller can create come from vybpyc and vybpyb, and each of those hands back the first matching kid once one exists. A second kytcyn or kytcyh under the same element therefore cannot be made through this class. We want a public way to append a fresh kid of a chosen type after the existing ones and get it back. The two properties must keep behaving as they do now, and kids already stored must be kept in order.

The creation path in kytcyl is a single private method, GetOrAddKid, and it does three jobs in one body. It reads the kids entry and turns it into a list when it is not one already, it walks that list and returns the first item that is a T, and only if the walk finds nothing does it build a T, give it this object's hwlxyw and add it. The property vybpyb simply returns GetOrAddKid for kytcyh, and GetOrAddKid for kytcyn works by the same rule. That is right for a property, because reading it twice should not grow the entry.

The cost is that creation is tied to the search. As soon as one kytcyn is in the list, the loop returns it and the code that builds a new one is never reached. The storage has no such limit, since it is a list and the new kid is just added at the end. So the gap is only in what callers can ask for: a caller who wants two kids of one type would have to build the second by hand, including setting hwlxyv and handling an entry that holds a single value.

Take an entry holding a list with one kytcyn, call it a. Today, asking for a kytcyn returns a, asking again returns a, and the list stays at one item. With the new method, AddKid for kytcyn returns a new object b and the list becomes a, b. Asking through GetOrAddKid afterwards still returns a, because the walk starts at index 0 and b sits behind it. A further AddKid gives a, b, c, in call order.

The second case worth following is an entry that holds one bare kytcyh, s, and no list. Today a request for a kytcyh wraps s in a list, stores that list back and returns s. AddKid for kytcyh has to do the same wrapping first, so that s is kept, and then append, which leaves s, b and returns b. If the entry is missing, the list starts empty and b is its only item. This is why I pull the normalisation out into GetKidList and have both paths use it: two copies of that wrapping would be easy to let drift apart.

The building step gets the same treatment in AppendKid, which takes the list as an argument. I could have GetOrAddKid call the public AddKid instead, but that would read the entry a second time and rely on getting the very same list object back. Passing the list along avoids the question, and for GetOrAddKid the order of work stays as it is: the list is stored, the items are searched, and the new kid is created and added last.

I considered a boolean on GetOrAddKid that skips the search. It would make the method's name untrue for one of its values, and the method is private, so a public entry point would be needed anyway. One pair of extra members per kid type is another option, but the generic form with the same constraint on kytcyg already covers both types and any later one. It stays a method and not a property, since every call changes the entry.

One consequence should be stated in the summary comment: if AddKid runs when the list holds no kid of that type yet, the matching property returns that appended kid and does not create another. That follows from the search returning the first match. Items are still tested as they are stored, so a reference is no more a match than before, and I leave that alone. The sibling in kytcym walks its kids through the static fieqet, whose signature and body I do not touch. Kids that are still empty when the cleanup runs are probably culled whichever way they were made, which seems acceptable for a kid nobody filled in.

A test should pin down four things: AddKid twice for one type gives two distinct objects in call order; vybpyc returns the first of them before and after a further AddKid; a single stored value survives as the first item when AddKid follows it; and reading vybpyb twice still returns one object without growing the list. It should also check that an appended kid gets the owner's hwlxyw, as kids made through the properties do.

@@ -39,11 +39,9 @@
 			return false;
 		}
 
-		// returns the first kid of the requested type, adding a new one when there is none
-		private T GetOrAddKid<T>() where T: kytcyg, new()
-		{
-			T created = null;
-
+		// returns the kids as a list, converting the entry to a list when it is not one yet
+		private kytcwq GetKidList()
+		{
 			kytcxe value = qbsvpf[kytdko.bpqyoa("", 63598)];
 			kytcwq kids = value as kytcwq;
 			// A missing or single stored value is wrapped in a new list, and the list is stored
@@ -57,6 +55,13 @@
 				}
 				qbsvpf.xsttmb(kytdko.bpqyoa("", 63598), kids);
 			}
+			return kids;
+		}
+
+		// returns the first kid of the requested type, adding a new one when there is none
+		private T GetOrAddKid<T>() where T: kytcyg, new()
+		{
+			kytcwq kids = GetKidList();
 			for(int index = 0; index < kids.ltffkk.Count; index++)
 			{
 				kytcxe item =  kids.ltffkk[index];
@@ -67,7 +72,13 @@
 					return item as T;
 				}
 			}
-			created = new T();
+			return AppendKid<T>(kids);
+		}
+
+		// creates a kid of the requested type and puts it at the end of the given list
+		private T AppendKid<T>(kytcwq kids) where T: kytcyg, new()
+		{
+			T created = new T();
 			// The new kid is given this object's hwlxyw before it joins the list.
 			created.hwlxyv = (hwlxyw);
 			kids.ltffkk.Add(created);
@@ -206,6 +217,18 @@
 				return GetOrAddKid<kytcyh>();
 			}
 		}
+
+		/// <summary>
+		/// Appends a new kid of the requested type after the existing kids and returns it, even when
+		/// a kid of that type is already there. The properties above keep returning the first kid of
+		/// their type, which is the appended one when there was none before.
+		/// </summary>
+		public T AddKid<T>() where T: kytcyg, new()
+		{
+			// A single stored value is wrapped in a list first, so it stays ahead of the new kid.
+			return AppendKid<T>(GetKidList());
+		}
+
 	/// <summary>
 	/// Maps each key name to kytcwb flags. Only /Type also carries a fixed value, StructElem,
 	/// through aeyuwk.
